The viewer can read feeds from the saved list, and it can also read one whose address is typed into the channel combo box. A typed feed is never remembered, though. The feeds table is only ever read, so a channel that loaded fine disappears from the combo box the next time the form opens and has to be typed again.

When a typed channel loads successfully and is not already saved, it should be stored in the feeds database and appear in the list, selected, straight away. Failed fetches and duplicates must not be stored.

Today the form binds the result of preenchecombo to cboCanal in the Load handler. That method runs "SELECT * FROM feeds" against the Access database and returns a DataTable. RefreshChannel then builds an RSSChannel from whatever cboCanal.Text holds and fills the labels and the item list. The refresh button calls RefreshChannel again. Because it reads the combo box's text and not its selected row, a user can type an address there and press refresh, and the channel loads. Nothing ever writes to the feeds table, so that address exists only in the text box until the form closes. The file has a loader but no way to add to what it loads.

The fix belongs where the program already decides whether a channel is good, which is RefreshChannel. Only there do we know that the RSSChannel constructor and GetChannelItems both succeeded. I capture cboCanal.Text once into a local link before the try block and pass that same value to the RSSChannel constructor, so the fetch and the save agree on the address. A flag, carregado, becomes true as the last statement inside the try, right after lbItems is bound. After the try/catch, and only when the flag is set, the link goes to a new saving routine. A fetch that throws still shows only the "Erro de acesso ao canal" message and saves nothing, which is what the task asks for.

I keep saving outside the fetch's try block on purpose. If the insert ran inside it, a database error would show up as "Erro de acesso ao canal", which would wrongly suggest the feed itself failed. The saving routine has its own try/catch with its own message, "Erro ao gravar o canal". A save failure therefore leaves the freshly loaded channel on screen and tells the user only that it could not be stored.

To decide whether a link is already saved, I need the table that was bound. preenchecombo builds a fresh DataTable and hands it straight to the combo box, so the form keeps no reference to it. I add a feedsTable field. The binding moves into a small routine that calls preenchecombo, keeps the table in that field, and sets DataSource, DisplayMember and ValueMember as the Load handler does now. The Load handler then calls this routine with no link to select. It behaves exactly as before: the first row is selected and cboCanal.Text holds its link when RefreshChannel runs. The comment about that binding stays true.

The duplicate check walks feedsTable.Rows and compares each non-null "link" value, trimmed, with the trimmed candidate. I use an ordinal, case-sensitive comparison. URL paths can differ only by case and still name different feeds, so folding case could wrongly treat a new feed as a duplicate. Trimming both sides covers stray spaces from typing and any padding already in stored rows.

An example. On startup with a saved first row, RefreshChannel reads that row's link, the fetch succeeds, and the check finds the same text in feedsTable, so nothing is written and the combo box is not rebound. Startup behaves as it does today. Now suppose the user types a 20-character address followed by one space and presses refresh. Today the fetch runs with those 21 characters, the channel shows, and nothing else happens. With the change, the fetch still uses the 21 characters exactly as typed. On success, the saving routine trims the text to 20 characters, finds no matching row, and inserts those 20 characters into the link column.

The insert is "INSERT INTO feeds (link) VALUES (?)". The link column is the only one this form knows exists, since both DisplayMember and ValueMember name it. The value goes in through a command parameter, not string concatenation, so quotes or other odd characters in an address cannot break the statement. OLE DB parameters are positional, so the parameter name is only a label. The connection follows the file's pattern: it is opened inside try, and a finally block closes it even if the insert throws. The catch shows the message and returns, so the list is not reloaded after a failed insert.

After a successful insert, I reload the list instead of adding a DataRow to feedsTable by hand. DataTable.Load may have copied constraints from the schema, such as a non-null or auto-increment key I know nothing about, and a hand-made row could break them. Re-reading the table also shows the row exactly as the database stored it. The binding routine then takes the saved link and sets SelectedValue to it. If that finds no row, SelectedIndex ends up at -1, so the routine falls back to putting the link into cboCanal.Text. Either way the user still sees the address they loaded, and not the first row the fresh binding would otherwise select.

The connection string is now needed in two places, so I move it into a private constant built from the same two pieces preenchecombo concatenates today, and preenchecombo assigns strOleDbConn from it. The stored database path and provider do not change. The driver comment moves with the constant so it stays accurate.

Some edge cases. If the feeds table could not be read at startup, preenchecombo has already shown "Erro de acesso aos dados" and returned a table with no columns. In that case the saving routine sees no "link" column and returns without trying. That avoids a second error box for the same unreachable database, and the typed channel still displays. A link that is empty after trimming is skipped too, though RefreshChannel already refuses an empty Text, so this mostly matters for text made only of spaces whose fetch somehow succeeded. The lbItems binding is untouched by the combo box rebinding. linkItemURL and linkChannel keep their placeholder links from the Load handler, so the writes to Links[0] still work.

Rebinding the combo box inside RefreshChannel is safe as far as this form goes, because no handler here reacts to cboCanal's selection changing. If the designer ever wires one to reload the channel, that would probably need checking so a save does not trigger a second fetch.

The header comment describes the form's behaviour, so I extend it to say that a successfully loaded channel missing from the feeds table is saved and reselected. The feedItems documentation and the other comments stay correct as written. Callers only construct the form and run it. The constructor and the form's public surface stay the same, so the existing program startup and test setup compile and behave as before.

A test should cover four cases. Loading a link already in feedsTable must not add a row. Loading a new link that differs from a saved one only by surrounding spaces must not add a row either. A successful load of a new link must leave exactly one new row, with the trimmed text, and cboCanal.Text must equal that text afterwards. A fetch that throws must leave the table unchanged. The duplicate comparison is the simplest piece to pin down directly, with a row padded by spaces and a candidate that differs only by letter case, which must be treated as new.

@@ -4,7 +4,8 @@
  * The channel's title, description and link fill the summary labels, and its items fill the list
  * box. Selecting an item renders its description in the WebBrowser and shows its link. Both link
  * labels send their clicks to AbrirNoNavegador, and the refresh button reloads whatever feed the
- * combo box currently shows.
+ * combo box currently shows. A channel typed into the combo box that loads successfully and is not
+ * yet in the feeds table is saved there, and the list is reloaded with that channel selected.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
         /// </summary>
         private ArrayList feedItems;
         private DataSet ds;
+
+        /// <summary>
+        /// The feeds table last bound to the combo box; used to tell whether a loaded channel is
+        /// already saved.
+        /// </summary>
+        private DataTable feedsTable;
+
+        // OleDB connection string: the provider tells OLEDB which driver to use, the data source
+        // is the database holding the feeds table
+        private const string strConexaoFeeds = "Provider = Microsoft.Jet.OLEDB.4.0;"
+            + @"Data Source = c:\teste\rss.mdb";
 
         private void lbItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -59,9 +71,7 @@
         {
             // Binding the table lets the combo box select a row, so cboCanal.Text holds that row's
             // link before RefreshChannel runs.
-            cboCanal.DataSource = preenchecombo();
-            cboCanal.DisplayMember = "link";
-            cboCanal.ValueMember = "link";
+            CarregarCanais(null);
             lblTitulo.Text = "";
             lblDescricao.Text = "";
             linkChannel.Text = "";
@@ -109,10 +119,12 @@
             // the labels blank.
             if (cboCanal.Text != "")
             {
+                string link = cboCanal.Text;
+                bool carregado = false;
                 try
                 {
                     RSSChannel rssChannel;
-                    rssChannel = new RSSChannel(cboCanal.Text);
+                    rssChannel = new RSSChannel(link);
                     // setup the channel summary
                     lblTitulo.Text = rssChannel.Title;
                     lblDescricao.Text = rssChannel.Description;
@@ -125,6 +137,7 @@
                     lbItems.DisplayMember = "Title";
                     lbItems.ValueMember = "link";
                     lbItems.DataSource = feedItems;
+                    carregado = true;
                 }
                 catch (Exception ex)
                 {
@@ -132,7 +145,89 @@
                     // failure keep their new values.
                     Interaction.MsgBox("Erro de acesso ao canal : " + ex.Message, MsgBoxStyle.OkOnly, null);
                 }
-            }
+                // only channels that were read successfully are remembered
+                if (carregado)
+                {
+                    GuardarCanal(link);
+                }
+            }
+        }
+
+        // binds the saved feeds to the combo box and, when a link is given, selects the row
+        // holding it
+        private void CarregarCanais(string linkSelecionado)
+        {
+            feedsTable = (DataTable)preenchecombo();
+            cboCanal.DataSource = feedsTable;
+            cboCanal.DisplayMember = "link";
+            cboCanal.ValueMember = "link";
+            if (linkSelecionado != null)
+            {
+                cboCanal.SelectedValue = linkSelecionado;
+                // if the row could not be found keep showing the channel that was loaded
+                if (cboCanal.SelectedIndex == -1)
+                {
+                    cboCanal.Text = linkSelecionado;
+                }
+            }
+        }
+
+        // tells whether the feeds table already holds the given link; spaces around stored
+        // values are ignored, letter case is not, since URL paths are case sensitive
+        private bool CanalJaGravado(string link)
+        {
+            foreach (DataRow row in feedsTable.Rows)
+            {
+                if (row["link"] != DBNull.Value
+                    && string.Equals(row["link"].ToString().Trim(), link, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // records a channel that loaded successfully but is not yet among the saved feeds, so it
+        // is offered in the combo box from now on
+        private void GuardarCanal(string link)
+        {
+            string linkGravado = link.Trim();
+            OleDbConnection oleConn;
+
+            // Without the feeds table there is nothing to compare against; the read error was
+            // already shown, so no save is attempted.
+            if (feedsTable == null || !feedsTable.Columns.Contains("link") || linkGravado == "")
+            {
+                return;
+            }
+            if (CanalJaGravado(linkGravado))
+            {
+                return;
+            }
+
+            oleConn = new OleDbConnection(strConexaoFeeds);
+            try
+            {
+                oleConn.Open();
+
+                OleDbCommand insertCmd = new OleDbCommand("INSERT INTO feeds (link) VALUES (?)", oleConn);
+                // OLE DB parameters are positional, so the name only documents the value
+                insertCmd.Parameters.AddWithValue("@link", linkGravado);
+                insertCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The channel stays on screen; only the saving failed.
+                Interaction.MsgBox("Erro ao gravar o canal : " + ex.Message, MsgBoxStyle.OkOnly, null);
+                return;
+            }
+            finally
+            {
+                oleConn.Close();
+            }
+
+            // reload the list so the new channel shows up and stays selected
+            CarregarCanais(linkGravado);
         }
 
         //this procedure loads the saved feeds from the database
@@ -142,9 +237,8 @@
             DataTable dt = new DataTable();
             OleDbConnection oleConn;
 
-            // OleDB connection string which shows provider and path
-            strOleDbConn = "Provider = Microsoft.Jet.OLEDB.4.0;"; //Tells OLEDB which driver to use
-            strOleDbConn += @"Data Source = c:\teste\rss.mdb";
+            // OleDB connection string which shows provider and path, shared with GuardarCanal
+            strOleDbConn = strConexaoFeeds;
 
             // SQL to execute in the ADO.NET OleDbCommand
             strSQL = "SELECT * FROM feeds";
